Once a user confirms deleting a group feed comment, the row looks exactly as it did before. The menu still opens, a second confirmation sends another request, and if the backend call fails nothing tells the user the comment is still there. Make a running delete visible: the comment should be dimmed with its action menu unavailable, further confirmations should be ignored, and the row should return to normal if the delete does not go through. Removing the row during a delete must stay quiet: no reload for a vanished row, and no error logged just because it went away.

The delete path has two visible outcomes today: the caller's reload runs, or nothing happens. DeleteComment moves to a background thread, replaces deleteCommentCts, awaits the backend, returns to the main thread and invokes reloadAction. Nothing in that sequence touches the row, so from confirmation until the reload the comment looks untouched, however long the network takes.

The failure case is worse, because it looks the same as a slow success. The general catch logs the comment id and stops, and the comment there says outright that the user gets no message. Someone who confirmed a delete keeps looking at an unchanged comment and can only guess whether to wait or try again.

Trying again is poorly defined as well. A second confirmation cancels and disposes the first source and sends a second request for the same comment. Cancelling the first call on the client does not prove the backend ignored it, so the second may target a comment that is already gone and come back as a failure. For a deletion, letting the running request finish and ignoring the repeat is the better rule.

I therefore want one piece of state, isDeletePending, that starts when the confirmed delete begins and ends when the request fails or the row is detached. The menu opener, the delete method and the detach handler all consult or clear it, and SetDeletePending is the only method that turns it into something the user sees. That keeps the flag and the appearance from drifting apart.

For the appearance I dim feedItemContainer to an opacity of 0.4. The avatar and level badge are looked up inside that container, so it carries the comment's content; the background element also serves as the highlight target and is better left alone. Clearing the state sets the inline opacity to StyleKeyword.Null rather than 1, which hands the value back to the style sheet instead of overriding whatever it specifies.

The action button needs more care. It is hidden with SetDisplay at construction and appears on hover or focus outside mobile. If the pending state also used SetDisplay, moving the pointer across the row would bring the button back in the middle of a delete. Using visibility for the pending state keeps the two concerns apart: hover and focus go on deciding display, and when the delete fails the button reappears by itself if they still want it shown. The alternative is routing every hover and focus handler through a shared helper, which means far more change for the same result.

Hiding the button is not sufficient on its own, because on mobile the menu opens from a long press on the row. ShowDropDownActionMenu returns the action that opens the menu, so a check at the top of that action covers both platforms. It blocks the whole menu, Report included, which seems right: reporting a comment that is being removed has little value, and if the delete fails the menu is back at once.

The cancellation source has its own problem, which matters more once the row carries state. It is replaced after the switch to the background thread, while OnDetach cancels, disposes and nulls the same field. If the row detaches before that replacement happens, OnDetach finds nothing to cancel, and a fresh source is then created for a row that has already left. That request is never cancelled and still ends by invoking the reload. Creating the source before the first await puts it on the thread that handled the confirmation, presumably the main thread, where the two can no longer interleave.

There is a second fault in the check after the await. Suppose the backend call succeeds and the row detaches just before execution gets back to the main thread. OnDetach has cancelled and disposed the source, so reading localDeleteCommentCts.Token throws ObjectDisposedException instead of reporting cancellation. That lands in the general catch, and a delete that worked is logged as "Failed to delete group comment". Taking the CancellationToken once, up front, avoids this: a token can still be asked about cancellation after its source is disposed, so the check reads true and the method simply returns.

Consider a comment with id "c1" whose backend call throws. Under the present lines the error is logged with "c1" and the row never changes at any point. Under the new lines the content goes to 0.4 and the menu stays shut as soon as the delete is confirmed; the same error is logged, then execution returns to the main thread, the token is not cancelled, and the opacity and button visibility go back to their style sheet values. If the user confirms twice in the meantime, the present code issues two requests and the new code issues one.

Cancellation needs a distinction too. An OperationCanceledException is swallowed as expected, which is correct when detach caused it, but a client timeout can probably surface as the same exception type. If the row were restored only in the general catch, such a timeout would leave it dimmed for good. So the restore sits after both catches and depends on two facts: whether the backend call completed, recorded in a local deleted flag, and whether this request's token was cancelled. A timeout restores the row; a detach leaves it to OnDetach.

After success the row stays dimmed on purpose. The comment no longer exists on the backend, and the reload most likely rebuilds the list without it, so brightening it first would only flicker. The reload still runs inside the try, so an exception from it is caught and logged as today, and because deleted is already true the row does not pretend the comment came back. If a caller passes a null reloadAction, the dimmed row remains, which is still an honest picture.

OnDetach also clears the pending state. A UI Toolkit element can be attached to a panel again, and without this a row removed during a delete could return dimmed with a menu that never opens. The earlier request holds a token that is already cancelled, so when it finishes it cannot alter a row that has since started another delete. The constructor signature does not change, so GroupFeedItem, which builds these rows from its comment data, needs nothing.

A test should hold the backend call open and check that the content is dimmed, that the menu action does nothing, and that a second confirmation produces no second call. Failing the call should log once, restore the row and allow a new delete; a timeout-style cancellation should restore it without a log. Detaching before completion should lead to no reload and no error log, including when the backend has already succeeded. I would also confirm in the running UI that SetDisplay leaves visibility alone, since the separation between hover and the pending state rests on that.

@@ -4,8 +4,9 @@
  * opens the menu. On other platforms, a hidden action button appears on hover or focus and opens
  * the menu on click. The menu offers Report for other users' comments and Delete for one's own or
  * when the viewer owns the group. Delete confirms first, calls the social backend, and then runs
- * the caller's reload action on the main thread. A cancellation source shared by the delete calls
- * and detach stops reloads that are no longer relevant.
+ * the caller's reload action on the main thread. While the backend call runs, the comment is dimmed
+ * and its menu stays closed; a call that fails gives the row back. Detach cancels the call, so
+ * reloads that are no longer relevant do not run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,24 @@
     private const float DropdownHalfWidth = 248.5f;
     private const int DropdownHeight = 84;
 
+    /// <summary>
+    /// Opacity of the comment content while its delete request is running.
+    /// </summary>
+    private const float PendingDeleteOpacity = 0.4f;
+
     private readonly VisualElement background;
-    /// <summary>
-    /// Belongs to the latest delete request; a new delete replaces it, and detach cancels it.
+    private readonly VisualElement feedItemContainer;
+    private readonly Button multiActionButton;
+    /// <summary>
+    /// Belongs to the latest delete request; a new delete replaces it once the previous one has
+    /// failed, and detach cancels it. It is swapped and released on the main thread only.
     /// </summary>
     private CancellationTokenSource deleteCommentCts;
+    /// <summary>
+    /// True from a confirmed delete until the request fails or the row is detached. After a
+    /// successful delete it stays true, because the comment no longer exists.
+    /// </summary>
+    private bool isDeletePending;
 
     /// <summary>
     /// The same background element serves as the scroll target for both focusing and highlighting.
@@ -67,7 +81,7 @@
       background = root.AssertQ("FeedCommentItemBackground");
 
       // Header content
-      VisualElement feedItemContainer = root.AssertQ("FeedItemCommentContainer");
+      feedItemContainer = root.AssertQ("FeedItemCommentContainer");
       RemoteImage authorAvatar = feedItemContainer.AssertQ<RemoteImage>("AvatarImage");
       LevelBadge authorLevelBadge = feedItemContainer.AssertQ<LevelBadge>("LevelBadge");
       VisualElement commentHeaderTextContainer =
@@ -82,7 +96,7 @@
       // user adds Delete, so the menu always has at least one option.
       bool isCurrentUser = socialManager.IsCurrentUser(groupFeedCommentData.Author?.FirebaseUid);
       
-      var multiActionButton = root.AssertQ<Button>("CommentActionButton");
+      multiActionButton = root.AssertQ<Button>("CommentActionButton");
       // Hidden from the start; on mobile it stays hidden because the long press on the row
       // replaces it.
       multiActionButton.SetDisplay(false);
@@ -222,6 +236,12 @@
     /// </summary>
     private Action ShowDropDownActionMenu(DropdownList dropdown, VisualElement anchorButton) {
       return () => {
+        // The comment is already being deleted, so none of the menu's actions apply to it. This
+        // also covers the long press on mobile, where there is no button to hide.
+        if (isDeletePending) {
+          return;
+        }
+
         dropdown.PlacementOffset = new Vector2(
             -(DropdownHalfWidth - anchorButton.resolvedStyle.width / 2.0f),
             -(anchorButton.resolvedStyle.height / 2.0f));
@@ -277,28 +297,36 @@
         SocialManager socialManager,
         Action reloadAction,
         string groupId) {
+      // A repeated confirmation must not send a second request for the same comment.
+      if (isDeletePending) {
+        return;
+      }
+
+      // The source is swapped before the first await, so the swap cannot interleave with OnDetach.
+      // A source still present here belongs to an earlier request that has failed.
+      deleteCommentCts?.Dispose();
+      deleteCommentCts = new CancellationTokenSource();
+      // Only the token is kept: unlike its source, it can still be asked about cancellation after
+      // OnDetach has disposed the source.
+      CancellationToken deleteToken = deleteCommentCts.Token;
+      bool deleted = false;
+      SetDeletePending(true);
+
       try {
-        // The token-source swap and the network call run off the main thread.
+        // The network call runs off the main thread.
         await Awaitable.BackgroundThreadAsync();
-        // Any delete still in flight from this row is cancelled and disposed before a new one
-        // starts.
-        deleteCommentCts?.Cancel();
-        deleteCommentCts?.Dispose();
-        // The local copy keeps this call's token, so the check after the await still refers to
-        // this request even if a newer delete or a detach has replaced the field.
-        CancellationTokenSource localDeleteCommentCts = deleteCommentCts = new CancellationTokenSource();
-
         await socialManager.DeleteCommentAsync(
             groupId,
             groupFeedCommentData.ParentId,
             groupFeedCommentData.Id,
-            localDeleteCommentCts.Token
+            deleteToken
         );
+        deleted = true;
 
         // The reload touches UI, so execution returns to the main thread first.
         await Awaitable.MainThreadAsync();
-        // Skips the reload when a newer delete or OnDetach has cancelled this request.
-        if (localDeleteCommentCts.Token.IsCancellationRequested) {
+        // Skips the reload when OnDetach has cancelled this request.
+        if (deleteToken.IsCancellationRequested) {
           return;
         }
 
@@ -308,10 +336,38 @@
         // expected
       }
       catch (Exception e) {
-        // Failures are only logged with the comment id; unlike reporting, the user gets no
-        // message.
+        // Failures are logged with the comment id; the user sees the row return to normal below.
         Log.Error(e, "Failed to delete group comment {CommentId}", groupFeedCommentData.Id);
       }
+
+      // The comment is gone, so the row stays dimmed until the reload replaces it.
+      if (deleted) {
+        return;
+      }
+
+      // The exception may have arrived on a background thread, and restoring the row touches UI.
+      await Awaitable.MainThreadAsync();
+      // A cancelled token means OnDetach has already reset the row. Any other failure, including a
+      // cancellation that did not come from this row, makes the comment usable again.
+      if (deleteToken.IsCancellationRequested == false) {
+        SetDeletePending(false);
+      }
+    }
+
+    /// <summary>
+    /// Enters or leaves the state of a running delete. The button is hidden through visibility
+    /// because hover and focus control its display; when the state ends, the button shows again
+    /// if they still want it shown.
+    /// </summary>
+    private void SetDeletePending(bool pending) {
+      isDeletePending = pending;
+      // StyleKeyword.Null removes the inline value, so the style sheets apply again.
+      feedItemContainer.style.opacity = pending
+          ? new StyleFloat(PendingDeleteOpacity)
+          : new StyleFloat(StyleKeyword.Null);
+      multiActionButton.style.visibility = pending
+          ? new StyleEnum<Visibility>(Visibility.Hidden)
+          : new StyleEnum<Visibility>(StyleKeyword.Null);
     }
 
     private async Task ReportComment(string reportText, SocialManager socialManager,
@@ -344,6 +400,10 @@
       deleteCommentCts?.Cancel();
       deleteCommentCts?.Dispose();
       deleteCommentCts = null;
+      // The row may be attached again later and must not come back dimmed with a dead menu.
+      if (isDeletePending) {
+        SetDeletePending(false);
+      }
     }
   }
 }
